A writing box is set in Japanese, and only its placeholder and header are handed back to the interface's typesetting language. A description under the box is also interface text, yet it stays Japanese. A header given after the box has loaded may stay Japanese too, because only placeholder changes are followed. In a language that shares characters with Japanese, those words can be drawn in the wrong forms. All three should follow the interface's typesetting language, whenever they are set. If a loaded box has any of these texts but no place for it, the log should say so once per text; the placeholder's message stays as it is.

WritingBox fixes the box's Language to "ja", which is right for what the user writes in it, and then has to undo that for the words which belong to the interface. It does so by finding named template parts and giving each one AppLanguage.TypesettingTag. The list of those parts has two names, PlaceholderTextContentPresenter and HeaderContentPresenter. A WinUI TextBox has a third piece of wording of its own, Description, and nothing here touches it, so it takes the Japanese setting from the box by inheritance.

The second gap is timing. Apply runs on Loaded and after a change to PlaceholderText, and on nothing else. That suits the placeholder, and it suits a header that is there when the box loads. A header set later is another matter: the default template probably creates its header presenter only when there is a header to show, so on load there may be nothing to tag, and when the presenter does appear no one comes back to it. The description's presenter is probably deferred in the same way, so merely adding its name to the list would leave it with the header's problem.

Both gaps come from the same thing: the part names and the property being watched are kept separately, and only one property was ever paired with its part. I want each entry to carry the part's name, a word for it in the log, and the dependency property the wording comes from. The registration, the tagging and the warning can then all walk the same entries, and a text cannot be covered by one of them and forgotten by another.

I considered two extra RegisterPropertyChangedCallback calls beside the present one, plus two more copies of the warning condition. It would work, but it repeats the same triple in three places. Another way is to set Language on the box to the typesetting tag and put "ja" on the inner content element. That turns round a decision the code states plainly, that the box's language is fixed and never follows the interface, and it would change what box.Language reports. I leave that alone.

Take a box that loads with no header while the typesetting tag is, say, "zh-Hans", and whose Header later becomes "备注". Under the present lines the change triggers nothing; if the presenter first comes into being at that point, it inherits "ja" and keeps it until the placeholder happens to change or the box loads again. Under the new lines the Header change queues Apply, which finds the presenter and sets it to "zh-Hans". A box with Description "最多两百字" from the start gives "ja" today even after Loaded, since that part is never looked for, and "zh-Hans" afterwards.

The deferral through the dispatcher has to apply to all three properties. The existing comment gives the reason for the placeholder: the part may not be in the template until the property change has been processed. For the header and description that is at least as likely. Several properties changed in one go queue Apply several times, but it only sets the same tag again, so the repetition is harmless and not worth merging.

The warning needs more care, because its wording should stay put for the placeholder. Today it fires when the box is loaded, has a non-empty PlaceholderText, lacks the part, and has not warned before. For a box named Notes it reads "typesetting: Notes has no PlaceholderTextContentPresenter; its placeholder stays ja", and the new lines produce exactly that string. With a header it ends "its header stays ja" instead. The single flag becomes a set of part names, otherwise a missing header part would silence a later warning about the placeholder.

Deciding whether a text is there cannot stay a string test, since Header and Description are typed as object. A string counts when it is not empty, which matches IsNullOrEmpty on the placeholder; null does not count; any other content, such as a panel, does. Without that distinction a box whose header is an empty string would log a missing part nobody would miss. When a text is cleared and its presenter still exists, the presenter simply keeps the right tag.

I would make the list of parts a computed property, not a readonly field. It now reads dependency properties from TextBox, and a static field would do that whenever the class is first initialised, possibly earlier in start-up than any text box is needed. Building three entries once per writing box costs nothing that matters. WritingBox keeps its signature, so its callers need no change, and the dialogs that set their Title through DialogTitle are unaffected.

A UI test should set Header and Description after Loaded, let the dispatcher drain, and check that both presenters carry the typesetting tag while the box itself still says "ja". It should also cover both texts being set before load. With a template that omits the presenters, it should expect one message per non-empty text, none for empty ones, and no repeat after a second change. What still has to be checked is the name DescriptionPresenter against the control template the app ships with; if it differs, the new warning will say so on the first box that has a description.

@@ -68,47 +68,57 @@
                                TextWrapping = TextWrapping.Wrap };
     }
 
-    /// <summary>The parts of a text box's own chrome whose wording is real text:
-    /// the placeholder and the header.</summary>
-    private static readonly string[] BoxWordsParts =
-        ["PlaceholderTextContentPresenter", "HeaderContentPresenter"];
+    /// <summary>The parts of a text box's own chrome whose wording is real text, each with
+    /// what the log calls it and the property its wording comes from.</summary>
+    // Computed, not a static field: the dependency properties are then read only when there is
+    // a text box to set, not whenever this class is first touched.
+    private static (string Part, string What, DependencyProperty Words)[] BoxWordsParts =>
+    [
+        ("PlaceholderTextContentPresenter", "placeholder", TextBox.PlaceholderTextProperty),
+        ("HeaderContentPresenter", "header", TextBox.HeaderProperty),
+        ("DescriptionPresenter", "description", TextBox.DescriptionProperty),
+    ];
 
     /// <summary>Sets a writing box's language to Japanese and puts the app's typesetting
-    /// language on the parts of its chrome that show text — the placeholder and the header —
-    /// when the box loads and whenever its placeholder changes. Logs once when a loaded box
-    /// with a placeholder has no placeholder part.</summary>
+    /// language on the parts of its chrome that show text — the placeholder, the header and
+    /// the description — when the box loads and whenever one of those texts changes. Logs once
+    /// for each of them that a loaded box has the text of but no part for.</summary>
     public static void WritingBox(TextBox box)
     {
         // Japanese is set before any handler runs, so the first Apply already sees it.
         box.Language = "ja";                     // fixed: never follows the interface's language
-        // logged is captured per box, so each box warns at most once.
-        var logged = false;
+        var parts = BoxWordsParts;
+        // logged is captured per box, so each box warns at most once about each part.
+        var logged = new HashSet<string>();
         box.Loaded += (_, _) => Apply();
-        // The work is deferred through the dispatcher, because the placeholder part may not be in
-        // the template until after the property change has been processed.
-        box.RegisterPropertyChangedCallback(TextBox.PlaceholderTextProperty, (_, _) =>
-            box.DispatcherQueue.TryEnqueue(Apply));
+        // The work is deferred through the dispatcher, because a part may not be in the template
+        // until after the change to its property has been processed.
+        foreach (var (_, _, words) in parts)
+            box.RegisterPropertyChangedCallback(words, (_, _) =>
+                box.DispatcherQueue.TryEnqueue(Apply));
         void Apply()
         {
-            var found = new List<string>();
-            foreach (var name in BoxWordsParts)
+            foreach (var (name, what, words) in parts)
             {
-                var part = Find(box, name);
-                if (part is null) continue;
-                part.Language = AppLanguage.TypesettingTag;
-                found.Add(name);
-            }
-            // The warning fires only when the missing part would have mattered: the box is loaded
-            // and has placeholder text.
-            if (!found.Contains(BoxWordsParts[0]) && !string.IsNullOrEmpty(box.PlaceholderText)
-                && box.IsLoaded && !logged)
-            {
-                logged = true;
-                NativeLog.Write($"typesetting: {box.Name} has no {BoxWordsParts[0]}; " +
-                                $"its placeholder stays {box.Language}");
+                if (Find(box, name) is { } part)
+                {
+                    part.Language = AppLanguage.TypesettingTag;
+                    continue;
+                }
+                // The warning fires only when the missing part would have mattered: the box is
+                // loaded and has words for that part to show.
+                if (!box.IsLoaded || !HasWords(box.GetValue(words))) continue;
+                if (!logged.Add(name)) continue;
+                NativeLog.Write($"typesetting: {box.Name} has no {name}; " +
+                                $"its {what} stays {box.Language}");
             }
         }
     }
+
+    /// <summary>Whether a chrome property holds anything to show. A header or a description
+    /// may be any object; only a missing one or an empty string shows nothing.</summary>
+    private static bool HasWords(object? value) =>
+        value is string s ? s.Length > 0 : value is not null;
 
     private static FrameworkElement? Find(DependencyObject root, string name)
     {
